On the sample window's Buttons tab, clicking Splash again while a splash is up stacks a second one on the first, each with its own countdown. Clicking Protocol setup or Reduced main again opens another identical window every time. A demonstration should not bury itself in duplicates.

At most one splash should be up: a further click replaces it and gives the full two seconds again. Each template should have at most one window, which a further click brings forward, restored if minimised. A closed one opens afresh. Disposing the sample window should end any pending splash.

The trouble is that the openers on the Buttons tab keep no memory of what they have already opened. ShowSplash calls Splash.Show and builds a new Timer on every click, and both live only in locals and in the Tick closure. ShowTemplate builds a new GradientForm around whatever control it is handed and shows it with Show(this), which is modeless. The sample window therefore stays usable, and nothing stops the same button being pressed again.

For the splash, take clicks at 0 and 1500 milliseconds. Today the first splash closes at about 2000 and the second at about 3500, so from 1500 to 2000 there are two on screen saying "Working...". With the new code the click at 1500 closes the first splash, shows another and starts the interval again. Only one is ever up, and it goes at about 3500. A single click behaves as it does now: one splash for 2000 milliseconds.

For the templates, two clicks on Protocol setup today give two forms, both titled ProtocolSetupUserControl, and a third click gives a third. With the new code the second click finds the form already recorded under that type and activates it. Reduced main has its own entry, so one window of each can still be open side by side, which matters because comparing templates is a sensible use of the sample.

I considered disabling the button while its window is open. That would stop duplicates, but it would leave no way to recover a minimised template window from its button, and the template handlers would have to pass their button on to ShowTemplate so that it could be enabled again. The Error dialog does not need any of this either, since ShowDialog(this) already blocks the window. Keeping the state in the sample and leaving Opener alone is the smaller change.

For a second splash click I prefer closing and reopening over keeping the old splash and only restarting the timer. A user may be able to dismiss the splash by hand before the timer fires. If I merely checked that a reference is held, a click in that gap would show nothing. Closing whatever is held and showing a new one is right in both cases. It does mean Close may be called on a splash that is already gone, but the present Tick handler can do that too, and closing a form that is already closed is harmless.

ShowTemplate currently receives a finished control, so by the time it could notice an existing window the caller has already built a template that nobody would own or dispose. I therefore pass it a function that creates the template, and call that only when no window is recorded. Making the method generic on the template type lets the lookup use typeof(T) before anything is constructed. A plain new() constraint would read more neatly, but it demands a true parameterless constructor on each template, whereas a lambda accepts exactly the expressions used today.

The entry has to go when its window closes, otherwise the next click would activate a disposed form. A FormClosed handler removes it, so opening, closing and opening again yields a new window. I record the form only after Show returns, so a failure while showing does not leave a dead entry behind. Activate does not bring back a minimised window, so that state is set to Normal first. A window that was maximised before being minimised comes back at normal size, which I accept for a sample.

The timer becomes a single field with its Tick handler attached once in the constructor. If it were attached in ShowSplash, handlers would accumulate with each click. Because the timer now lives as long as the window, the window has to release it. An override of Dispose closes any splash still held, stops the countdown and disposes the timer before calling the base. Today nothing in ShowSplash ties the pending timer to the window at all.

Dispose is a better place for that than a closing handler, because the window is not always shown. Program runs it through Application.Run, while a window test constructs it in a using block and may never close it as a user would. In that case no splash is held, so the cleanup only stops an idle timer and disposes it. The public constructor keeps its signature, so both of those keep working unchanged.

A test should click Protocol setup twice and expect one entry in the sample's OwnedForms with that title, then close it, click again and expect a new form. Clicking both template buttons should give two. Another should minimise a template window, click its button and expect the state to be Normal. For the splash, two quick clicks should leave one splash, and disposing the sample straight after a click should leave none; how to count them depends on how Splash.Show treats its owner, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a demonstration window: a File menu with Exit, the main template screen filling the rest,
  * and a tab control placed inside that screen's ContentFrame. Each tab gets a scrolling flow panel
  * filled with one group of controls. The Buttons tab also holds buttons that open a dialog, a
- * message box, a timed splash, or another template in its own window.
+ * message box, a timed splash, or another template in its own window. No more than one splash and
+ * one window per template are open at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +22,16 @@
 	{
 		readonly MainUserControl mainScreen = new MainUserControl();
 		readonly ProgressIndicator progressIndicator = new ProgressIndicator();
+		// The template windows that are open now, by the type of the template they show.
+		readonly Dictionary<Type, GradientForm> templateForms = new Dictionary<Type, GradientForm>();
+		// Runs while openSplash is up and closes it after 2000 milliseconds.
+		readonly Timer splashTimer = new Timer { Interval = 2000 };
+		Splash openSplash;
 
 		public Sample()
 		{
+			splashTimer.Tick += (sender, e) => CloseSplash();
+
 			Text = "ZALNERO.Common.UI Sample";
 			ClientSize = new Size(960, 764);
 
@@ -54,6 +63,19 @@
 			Page(tabs, "Indicators").Controls.AddRange(IndicatorControls());
 		}
 
+		/// <summary>
+		/// Takes down a splash that is still waiting for its timer, and the timer with it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				CloseSplash();
+				splashTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		static FlowLayoutPanel Page(TabControl tabs, string text)
 		{
 			// The page joins the tabs before the flow panel joins the page, so the flow panel
@@ -123,8 +145,8 @@
 				Opener("Error dialog", (sender, e) => new ErrorDialog().ShowDialog(this)),
 				Opener("Message box", (sender, e) => MessageBoxFullScreen.ShowMessageBox("A message in the window.", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this)),
 				Opener("Splash", (sender, e) => ShowSplash()),
-				Opener("Protocol setup", (sender, e) => ShowTemplate(new ProtocolSetupUserControl())),
-				Opener("Reduced main", (sender, e) => ShowTemplate(new MainReducedUserControl())),
+				Opener("Protocol setup", (sender, e) => ShowTemplate(() => new ProtocolSetupUserControl())),
+				Opener("Reduced main", (sender, e) => ShowTemplate(() => new MainReducedUserControl())),
 			};
 		}
 
@@ -155,27 +177,45 @@
 
 		void ShowSplash()
 		{
-			// The timer ticks once after 2000 milliseconds: it disposes itself, so it does not
-			// tick again, and then closes the splash.
-			Splash splash = Splash.Show(this, "Working...");
-			Timer timer = new Timer { Interval = 2000 };
-			timer.Tick += (sender, e) =>
-			{
-				timer.Dispose();
-				splash.Close();
-			};
-			timer.Start();
-		}
-
-		void ShowTemplate(Control template)
-		{
+			// A splash from an earlier click goes first, so the new one gets the full interval and
+			// is the only one up.
+			CloseSplash();
+			openSplash = Splash.Show(this, "Working...");
+			splashTimer.Start();
+		}
+
+		void CloseSplash()
+		{
+			splashTimer.Stop();
+			if (openSplash == null)
+				return;
+			openSplash.Close();
+			openSplash = null;
+		}
+
+		void ShowTemplate<T>(Func<T> create) where T : Control
+		{
+			// The template is created only when it has no window yet; otherwise that window is
+			// brought forward.
+			GradientForm form;
+			if (templateForms.TryGetValue(typeof(T), out form))
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+				form.Activate();
+				return;
+			}
+
 			// The form's client area is sized to the template before the template is docked to
 			// fill it, so it opens at the template's own size; Show keeps it modeless and owned by
 			// this window.
-			GradientForm form = new GradientForm { Text = template.GetType().Name, ClientSize = template.Size };
+			T template = create();
+			form = new GradientForm { Text = template.GetType().Name, ClientSize = template.Size };
 			template.Dock = DockStyle.Fill;
 			form.Controls.Add(template);
+			form.FormClosed += (sender, e) => templateForms.Remove(typeof(T));
 			form.Show(this);
+			templateForms.Add(typeof(T), form);
 		}
 	}
 }
